When a free battle response carries a malformed party list, loading stops with an error that says nothing about where the problem is. A bad number in one character gives only a generic parse failure, and a list that is not an array, or a null value, ends in a bare null reference. Please make these failures say which list, which party, which character and which field was wrong, what was expected and what arrived, using one exception type throughout. Loading should still stop on bad data, and well-formed responses must load as they do today.

The party data arrives in layers. Three responses each carry an array of parties, under party_list, vs_party_list and my_party_list, every party carries an array of characters under chars, and every character has ten numeric fields plus a text cid. Every number in it is converted by calling ToString on the value and handing the text to int.Parse or long.Parse. That is fine while the data is good, but when one value is bad the exception knows only that some text was not a number.

The cause is that the key is known at the line that reads the value and is then dropped. In CharaData the key "hp" stands in the TryGetValue call, yet int.Parse never hears of it. One level up, the foreach loop in BattlePartyData has no index to offer, and the loops over the party lists have none either. By the time the exception leaves the outermost constructor, only the stack trace says anything about position, and it cannot say which party or which character was being built.

There are also two ways to fail with even less information. The loops iterate over s as object[], so if the server sends null or a single object where an array belongs, the cast gives null and the foreach throws a NullReferenceException. The same exception comes from s.ToString() when a key is present with a null value, for a number as well as for name or cid. A number too large for its type raises an OverflowException instead. So one kind of trouble, a malformed response, surfaces as three different exception types.

Take a my_party_list with two parties, where the second party's second character has hp set to "n/a". Today int.Parse throws a FormatException with the runtime's general message about the input format, and nothing in it mentions hp, the character or the party. With the new code the message reads: my_party_list[1].chars[1].hp: expected a 32-bit integer but got "n/a" (String). That is enough to find the value in the response at once.

As a second example, take vs_party_list present but null. Today the cast yields null and the loop throws a NullReferenceException. With the new code the result is a FormatException saying vs_party_list: expected an array but got null. It is still a failure, because it is a failure now and I have no ground for deciding that null means an empty list, but it is one that can be understood.

The tempting alternative is to skip a bad party or character and carry on. I reject it because positions matter. Each of the three responses stores the raw array in dic under "parties" beside the parsed party_list, and the guild screen picks a party out of party_list by a selected index while giving dic to the selection popup. If the parsed list silently lost an entry, the index chosen from the raw array would probably point at a different party. Sending the wrong pid into a battle is worse than stopping with a clear message.

Falling back to 0 for an unreadable number is no better. A character with an hp of 0 looks like real data, and the mistake would turn up much later on some screen far from its source. Absent keys already keep their defaults, and that stays, because a missing key and a key with nonsense in it are different situations.

For building the path I consider passing a prefix string down through the constructors. That would change the signatures of BattlePartyData and CharaData, which are public and may well be built elsewhere. Instead each level adds only what it knows. A field converter throws a FormatException whose message begins with its key, and the routine that builds rows catches that exception and rethrows with the list key and the index in front. The nesting of the constructors then assembles the path by itself, and the caught exception is kept as the inner one, so the original stack trace is not lost.

I settle on FormatException for every case because a bad number already raises it today, so any handler for that type keeps working. The visible difference is that null values, non-array lists and out-of-range numbers now raise it too, in place of NullReferenceException and OverflowException. Whether anything catches those two types specifically around these constructors still has to be checked, though it is unlikely that someone relies on a null reference here.

What counts as a valid number must not move. int.TryParse and long.TryParse with just a string and an out parameter accept the same integer style and use the same current culture as the Parse calls they replace, so surrounding spaces and a leading sign are still accepted, and "12.5" is still refused. The expected type in the message names the width, so an hp of 3000000000 yields a message about a 32-bit integer, which hints at the range as the reason.

One leniency I keep on purpose. An element of a party or character array that is not a dictionary becomes null through the as cast, and the constructors return early on null, leaving the field defaults in place. A null in the chars array could well stand for an empty slot, so turning it into an error might break a response that loads today. The row builder therefore passes the result of the same cast on, and such an element still occupies its position in the list.

The array handling is identical for parties and characters except for the class being built, so one generic method taking a creating delegate serves all four lists. The type arguments are always classes. It needs the System namespace for Func and FormatException. The helper is internal, since it exists only for these rows, and it is named after them. The assignment of the raw array to dic under "parties" stays ahead of the conversion, as it is now.

The list fields begin as empty lists and are now assigned the finished list instead of being filled entry by entry. For a caller that gets a constructed object there is no difference: the order is the array order, the count is the array length, and an absent key leaves the empty list from the initializer. If a row throws, the constructor does not complete, just as before. The file's opening comment says that a non-numeric value throws, which stays true, and I extend it to explain the path; the summary of CharaData gets a sentence on the exception as well.

A test should pin down the full message for a bad number two levels deep, including both indices counted from zero, and the FormatException for a null list, a list that is a plain string, a null name and an out-of-range pid. It should also fix what must not change: a well-formed list loads in order, a missing key leaves the default, and a null element in chars still yields a character with default values at its own position.

@@ -4,14 +4,80 @@
  * dictionary, leaving field initializers in place. Each key is read only if present, so absent
  * keys keep their defaults. Numbers are parsed from the value's ToString text, so a non-numeric
  * value throws. Nested objects and arrays are handed on to other classes here; for example,
- * FreeBattleData builds BattlePartyData, which builds one CharaData per character.
+ * FreeBattleData builds BattlePartyData, which builds one CharaData per character. Party lists are
+ * read through PartyRowReader, whose exceptions name the list, row and field that was wrong.
  */
+using System;
 using System.Collections.Generic;
 using Boostrap;
 using UnityEngine;
 
 namespace FreeBattle
 {
+	/// <summary>
+	/// Converts the values of party and character rows. A value that cannot be used throws a
+	/// FormatException whose message starts with its key; ToRows puts the list key and row index in
+	/// front, which gives a path such as my_party_list[1].chars[2].hp.
+	/// </summary>
+	internal static class PartyRowReader
+	{
+		public static int ToInt(string key, object value)
+		{
+			int result;
+			if (value == null || !int.TryParse (value.ToString (), out result)) {
+				throw Unusable (key, "a 32-bit integer", value);
+			}
+			return result;
+		}
+
+		public static long ToLong(string key, object value)
+		{
+			long result;
+			if (value == null || !long.TryParse (value.ToString (), out result)) {
+				throw Unusable (key, "a 64-bit integer", value);
+			}
+			return result;
+		}
+
+		public static string ToText(string key, object value)
+		{
+			if (value == null) {
+				throw Unusable (key, "text", value);
+			}
+			return value.ToString ();
+		}
+
+		/// <summary>
+		/// Builds one object per array element, in array order. An element that is not a dictionary
+		/// is passed to create as null, so it keeps its place in the list with default values.
+		/// </summary>
+		public static List<T> ToRows<T>(string key, object value, Func<IDictionary<string, object>, T> create)
+		{
+			object[] rows = value as object[];
+			if (rows == null) {
+				throw Unusable (key, "an array", value);
+			}
+			List<T> result = new List<T> (rows.Length);
+			for (int i = 0; i < rows.Length; i++) {
+				try {
+					result.Add (create (rows [i] as IDictionary<string, object>));
+				} catch (FormatException e) {
+					throw new FormatException (key + "[" + i + "]." + e.Message, e);
+				}
+			}
+			return result;
+		}
+
+		static FormatException Unusable(string key, string expected, object value)
+		{
+			string actual = "null";
+			if (value != null) {
+				actual = "\"" + value.ToString () + "\" (" + value.GetType ().Name + ")";
+			}
+			return new FormatException (key + ": expected " + expected + " but got " + actual);
+		}
+	}
+
 	/// <summary>
 	/// Reads an integer type cast to TRANSITIONID plus url and jump strings; the cast does not
 	/// check the value, so a number with no matching enum member is still stored.
@@ -117,7 +183,8 @@
 
 	/// <summary>
 	/// Party character entry: unlike FavoriteData it takes rare straight from the response instead
-	/// of master data, reads awakening from awake_cnt, and adds level and stat fields.
+	/// of master data, reads awakening from awake_cnt, and adds level and stat fields. A value that
+	/// cannot be read throws a FormatException naming its key.
 	/// </summary>
 	public class CharaData : CharacterIconBase.Data
 	{
@@ -135,37 +202,37 @@
 			}
 			object s;
 			if (data.TryGetValue ("cid", out s)) {
-				cid = s.ToString ();
+				cid = PartyRowReader.ToText ("cid", s);
 			}
 			if (data.TryGetValue ("mid", out s)) {
-				mid = long.Parse(s.ToString());
+				mid = PartyRowReader.ToLong ("mid", s);
 			}
 			if (data.TryGetValue ("attr", out s)) {
-				attr = int.Parse (s.ToString ());
+				attr = PartyRowReader.ToInt ("attr", s);
 			}
 			if (data.TryGetValue ("awake_cnt", out s)) {
-				awake = int.Parse (s.ToString ());
+				awake = PartyRowReader.ToInt ("awake_cnt", s);
 			}
 			if (data.TryGetValue ("rare", out s)) {
-				rare = int.Parse (s.ToString ());
+				rare = PartyRowReader.ToInt ("rare", s);
 			}
 			if (data.TryGetValue ("level", out s)) {
-				level = int.Parse (s.ToString ());
+				level = PartyRowReader.ToInt ("level", s);
 			}
 			if (data.TryGetValue ("levelmax", out s)) {
-				levelmax = int.Parse (s.ToString ());
+				levelmax = PartyRowReader.ToInt ("levelmax", s);
 			}
 			if (data.TryGetValue ("hp", out s)) {
-				hp = int.Parse (s.ToString ());
+				hp = PartyRowReader.ToInt ("hp", s);
 			}
 			if (data.TryGetValue ("offense", out s)) {
-				offense = int.Parse (s.ToString ());
+				offense = PartyRowReader.ToInt ("offense", s);
 			}
 			if (data.TryGetValue ("defense", out s)) {
-				defense = int.Parse (s.ToString ());
+				defense = PartyRowReader.ToInt ("defense", s);
 			}
 			if (data.TryGetValue ("agility", out s)) {
-				agility = int.Parse (s.ToString ());
+				agility = PartyRowReader.ToInt ("agility", s);
 			}
 		}
 	}
@@ -303,19 +370,17 @@
 			}
 			object s;
 			if (data.TryGetValue ("pid", out s)) {
-				pid = long.Parse(s.ToString());
+				pid = PartyRowReader.ToLong ("pid", s);
 			}
 			if (data.TryGetValue ("name", out s)) {
-				name = s.ToString();
+				name = PartyRowReader.ToText ("name", s);
 			}
 			if (data.TryGetValue ("bpt", out s)) {
-				bpt = int.Parse(s.ToString());
+				bpt = PartyRowReader.ToInt ("bpt", s);
 			}
 			if (data.TryGetValue ("chars", out s)) {
 				// Each element of the chars array becomes one CharaData, in array order.
-				foreach (object i in s as object[]) {
-					charas.Add (new CharaData (i as IDictionary<string, object>));
-				}
+				charas = PartyRowReader.ToRows ("chars", s, row => new CharaData (row));
 			}
 		}
 	}
@@ -434,9 +499,7 @@
 				// dictionary; GuildUserData and FreeBattleData store their party arrays under the
 				// same key.
 				dic ["parties"] = s;
-				foreach (object i in s as object[]) {
-					party_list.Add (new BattlePartyData (i as IDictionary<string, object>));
-				}
+				party_list = PartyRowReader.ToRows ("party_list", s, row => new BattlePartyData (row));
 			}
 		}
 	}
@@ -556,9 +619,7 @@
 			}
 			if (data.TryGetValue ("vs_party_list", out s)) {
 				dic ["parties"] = s;
-				foreach (object i in s as object[]) {
-					party_list.Add (new BattlePartyData (i as IDictionary<string, object>));
-				}
+				party_list = PartyRowReader.ToRows ("vs_party_list", s, row => new BattlePartyData (row));
 			}
 		}
 	}
@@ -602,9 +663,7 @@
 			}
 			if (data.TryGetValue ("my_party_list", out s)) {
 				dic ["parties"] = s;
-				foreach (object i in s as object[]) {
-					party_list.Add (new BattlePartyData (i as IDictionary<string, object>));
-				}
+				party_list = PartyRowReader.ToRows ("my_party_list", s, row => new BattlePartyData (row));
 			}
 			if (data.TryGetValue ("my_guild", out s) && s != null) {
 				guild = new GuildData (s as IDictionary<string, object>);
